The scene helper can only move game time forward one frame at a time, with a single delta. Code that moves with deltaTime, such as a car or a follower, cannot be checked at a smaller, realistic frame rate unless the caller writes its own loop and works out each step. Please let a caller spread a span of game time over a given number of equal frames.

Today `Frame(float seconds, params GameObject[] objects)` does one thing. It sets `Time.deltaTime` to the whole span, adds the span to `Time.time`, then sends "Update" once to every object that is not null. The example that calls `Scene.Frame(1, road)` gets a single Update with a delta of 1. That is fine for coarse checks. But behaviour that integrates over deltaTime, or that acts on the time between updates, reads differently when the same second arrives as many short frames. To see that today, a caller has to loop over `Frame` and divide the span by hand. Each test would then repeat the arithmetic and its rounding.

I want a companion, `Frames(float seconds, int count, params GameObject[] objects)`, that splits `seconds` into `count` equal frames. It calls `Frame` for each one, so the time bookkeeping and the null check stay in one place. I considered making the count an optional parameter of `Frame`. That would not work, because a `params` array must come last, and an extra int before it would change how existing calls bind. A separate method leaves every current `Frame(1)`, `Frame(2)` and `Frame(1, follower.gameObject)` call exactly as it is.

The step is `seconds / count`. Adding that float `count` times can drift a little from the total. So the last frame gets `seconds - step * (count - 1)`, which makes the deltas handed out add up to the asked span as closely as floats allow. `Time.time` is still a running float sum, exactly as with `Frame`. A count below one has no sensible meaning. Silently doing nothing would leave game time where it was and hide a caller's mistake, so the method throws `System.ArgumentOutOfRangeException` for `count`. I write the exception name in full rather than importing `System`. That keeps out names like `Object` and `Random`, which would clash with UnityEngine's. Because each sub-frame goes through `Frame`, an object destroyed partway through is probably skipped from the next frame on, as far as the stubbed null comparison reflects destruction. That is worth checking in a test.

For example, `Scene.Frame(1, car)` gives one Update with `Time.deltaTime` 1 and moves `Time.time` on by 1. `Scene.Frames(1, 4, car)` gives four Updates, each seeing `Time.deltaTime` 0.25, and `Time.time` again ends 1 later. `Scene.Frames(1, 3, car)` gives deltas of about 0.3333 twice and then `1 - 0.6666…` for the last, so the three still make up the second. `Scene.Frames(1, 0, car)` throws and leaves time untouched.

A test should pin down several things: the number of Updates equals `count`, the total advance of `Time.time` equals `seconds` within float tolerance, and the final `deltaTime` is the remainder. It should also cover the exception for a zero count. Nothing else in the helper has to change. `Frame` keeps its behaviour and signature, and the dressing room and follower builders are untouched.

@@ -75,6 +75,22 @@
 		}
 	}
 
+	// Game time moves on by seconds in all, split over count frames of the same length;
+	// after each frame, what is not gone by then gets Update.
+	public static void Frames(float seconds, int count, params GameObject[] objects)
+	{
+		if(count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count", "At least one frame is needed.");
+		}
+		float step = seconds / count;
+		for(int a=0; a<count; a++)
+		{
+			// The last frame takes what is left, so the frames add up to seconds.
+			Frame(a == count - 1 ? seconds - step * (count - 1) : step, objects);
+		}
+	}
+
 	/// <summary>
 	/// The shown items of Shirts, Pents, Hair, Hats, Shoes1 and Shoes2, "-" where none is shown.
 	/// </summary>
